A barcode creator fails to load when only one of the two assembly names, the creator's or the code factory's, is configured. Let each be left empty independently, so a custom creator can be paired with a built-in factory or the reverse. Settings that load today must keep working.

The struct overload decides how to look up the creator by testing the wrong setting. It checks whether GetCommandFactoryClassAssemName is null or empty. If so, it looks the creator up by its bare class name and never consults the creator's own assembly name. Otherwise it uses the creator name plus the creator assembly name, even when that assembly name is empty. So the two assembly settings only work when both are filled or both are blank, although they describe separate types.

Take a creator Custom.Creator in assembly CustomCodes with an empty factory assembly. Today only Type.GetType("Custom.Creator") is tried. That searches this assembly and the core library, finds nothing, and GetConstructor is called on null, so the caller ends up with null. With the new lookup, the miss is followed by "Custom.Creator,CustomCodes", which finds the type if that assembly can be loaded. In the reverse case, Builtin.Creator has no assembly name but the factory names CustomCodes. Today the lookup string is "Builtin.Creator," with nothing after the comma, which probably does not resolve. The new condition sends this case to the bare-name lookup, which finds a creator living in this assembly.

I could simply switch the test to the creator's assembly name, but then a configuration with a blank factory assembly and a stale creator assembly, which loads today by bare name, would stop loading. Trying the bare name first and the creator's assembly only on a miss keeps every such setup on the type it gets now. When both names are filled, the existing qualified branch is still taken. When both are blank, the second attempt has no assembly to name, so a creator missing by bare name still yields null.

CommonPrinterService calls the station overload, so a station with half-filled assembly settings can now receive a creator where it got null. The creator's constructor resolves the factory again itself, and I still have to check that it accepts a blank factory assembly name alongside an external creator. Tests should pin down the four combinations of filled and blank names, plus a blank factory assembly with a wrong creator assembly and a creator that the bare name finds.

@@ -2,7 +2,8 @@
  * Turns device information into a barcode command creator. The station overloads read the class
  * and assembly names of the creator and of its code factory into a BarCodeNameStruct, from
  * unprefixed keys, receipt keys (Rec) or slip keys (Slp). The struct overload loads the creator
- * type by reflection and constructs it with the struct as its only argument. Each overload returns
+ * type by reflection and constructs it with the struct as its only argument. The assembly names of
+ * the creator and of the factory may each be left empty independently. Each overload returns
  * null rather than throwing when its input is null, a key cannot be read or the creator cannot be
  * made.
  */
@@ -92,15 +93,22 @@
 				// The type found above is discarded; the creator's constructor resolves the
 				// factory again itself.
 				try {
-					// This branch is chosen by the factory's assembly name. When it is empty, the
-					// creator type is looked up by its bare name; otherwise by creator name plus
-					// creator assembly name.
+					// When either assembly name is empty, the creator type is looked up by its bare
+					// name first, then by creator name plus creator assembly name. When both are
+					// set, only the latter is used.
 					if(classNameStruct.GetCommandFactoryClassAssemName() == null ||
-						classNameStruct.GetCommandFactoryClassAssemName().Equals("")) {
+						classNameStruct.GetCommandFactoryClassAssemName().Equals("") ||
+						classNameStruct.GetCreateBarCodeClassAssemName() == null ||
+						classNameStruct.GetCreateBarCodeClassAssemName().Equals("")) {
 						System.Type[] parameterTypes = new System.Type[1];
 						parameterTypes[0] = classNameStruct.GetType();
 
-					System.Reflection.ConstructorInfo c = System.Type.GetType(classNameStruct.GetCreateBarCodeClassName()).GetConstructor(parameterTypes);
+						System.Type cType = System.Type.GetType(classNameStruct.GetCreateBarCodeClassName());
+						if(cType == null) {
+							cType = System.Type.GetType(classNameStruct.GetCreateBarCodeClassName() + ","
+								+ classNameStruct.GetCreateBarCodeClassAssemName());
+						}
+					System.Reflection.ConstructorInfo c = cType.GetConstructor(parameterTypes);
 					objBarCodeControl = (BaseBarCodeCommandCreator) (c.Invoke(new object[ 1] {
 								  classNameStruct}));
 					} else {
